Comparison results do not survive a trip through XML. The display texts of both values and the change type are written out, but when the XML is loaded they are dropped, so every loaded result has meaningless values and a default change type. Loading should bring back the change type and both texts, with the value properties holding the text, since the original objects are not stored. Callers need to be able to tell such results from fresh ones. Change type text that is not recognised must not stop the load and must be written back unchanged. The XML format stays as it is.

A result writes three pieces of itself to XML through string properties: SourceValueString as SourceValue, DestinationValueString as DestinationValue, and ChangeTypeString as ChangeType. All three have empty setters. The comment on the first one says plainly that the value is dropped when the XML is read back, and the comment on the last says ChangeType is not restored. So FromXml on the results class returns something typed correctly, but the part that says what changed is gone.

The effect is worse than a missing value, because the defaults look like data. SourceValue and DestinationValue both start as a new plain object, and the change type field has no initializer, so it sits at the enum's zero value. A saved comparison that is loaded and saved again therefore overwrites good text with the display form of a bare object, and every change type collapses into one.

Take a result with source 5 and destination 7. On writing, the two elements probably hold "5" and "7". Under the present setters, loading ignores both, SourceValue is a bare object, and SourceValueString asks GetDisplayValue for that object's text, probably something like "System.Object". With the new setters, SourceValue is the string "5", SourceValueString returns exactly "5", and the destination side gives "7" in the same way.

For the change type, suppose the resources resolve ItemRemoved to "Removed". The XML carries "Removed", yet today the setter throws it away and ChangeType stays at the zero value, whichever member that is. With the new setter, the text is compared with the resolved text of each enum member, ItemRemoved matches, and ChangeType is set to it. Saving again in the same language writes "Removed" once more.

The simplest fix for the values would be to assign the incoming string to SourceValue and stop there. I do not want to rely on that alone, because the getter would then pass already formatted text through GetDisplayValue a second time. That method may well treat an empty string or some other text specially, and nothing here promises that formatting twice gives the same answer. So I keep the text as read in its own field and return it directly when it is present.

The object itself cannot be rebuilt. The XML holds no type name, only display text, and adding one would change the format, which saved files may depend on. Putting the text in SourceValue and DestinationValue is the honest middle ground: it is more useful than a bare object, and a string is also safe for the binary serialization behind Clone.

That does create an ambiguity. A fresh comparison of two string properties also has strings in its values, so a caller cannot tell from the type alone whether it holds the real value or only its text. A small read-only property, HasRestoredValues, answers that. It is true when either side carries text from XML. I mark it as not browsable because these objects are meant to be shown in a PropertyGrid, and as ignored for XML so the output gains nothing.

The kept text must not outlive the value it describes. If someone loads a result and then assigns SourceValue, the string property has to follow the new value, so the SourceValue setter clears the text. The string setter therefore has to assign the value first and the text second; the other order would wipe out what was just stored. The destination side and ChangeType follow the same rule.

Change type text is the one piece that depends on language. It comes from the resource manager, so a file written under one language and read under another may match no member. Throwing there would break loads that succeed today, and guessing would be worse. In that case I leave ChangeType at its default, as now, but hold on to the text, so ChangeTypeString reports it and a later save writes it back untouched. The type itself is still unknown to code that switches on it, and only a change of format would fix that fully.

For the lookup I walk the enum's values rather than naming the members I know of, so a member introduced later is recognised without touching this code. The comparison is ordinal, because the text was produced by the same ResolveString call and should be identical character for character. If two members ever resolved to the same text, the first would win; that would be a fault in the resources, and the written text would still be right.

The three extra fields also matter for binary serialization, since the class is serializable and Clone goes through it. Within one process that is harmless, and a clone of a loaded result carries its texts along. But if binary data from an earlier build is stored anywhere, a required new field could make it unreadable. Marking the fields as optional avoids that: they simply come back null, which already means there is no restored text.

The comparer itself should see no difference. It adds results through the collection's Add, ItemAdded and ItemRemoved methods and passes result.ToString() to its status event, and none of that involves the string setters, so the new fields stay null and the getters take the same route as today. What does change for a caller is that assigning to one of the string properties now has an effect, where before it was silently ignored. The grid marks them read-only, so XML loading is probably the only code that does so.

One gap remains: if GetDisplayValue ever returns null, the serializer leaves the element out, the setter never runs, and that side keeps its default object. I accept that, because the XML gives nothing to restore from. An empty element is different. It arrives as an empty string, which is not null, so it counts as restored text and comes back as empty.

A test should write results of each change type to XML, load them with FromXml, and compare ChangeType and both display strings, then write again and expect identical XML. It should check that HasRestoredValues is false before and true after, and that assigning SourceValue on a loaded result makes its display string follow. A last case should feed in an unknown change type text and expect the load to succeed and the text to come out unchanged.

@@ -18,7 +18,9 @@
     }
 
     /// <summary>
-    /// Hides the base FromXml so callers receive the derived type without casting.
+    /// Hides the base FromXml so callers receive the derived type without casting. Each result
+    /// comes back with its change type and the display text of its two values. The value objects
+    /// are not part of the XML, so SourceValue and DestinationValue hold that text instead.
     /// </summary>
     public static new DataComparerResults FromXml(string xml)
     {
@@ -291,7 +293,9 @@
 
   /// <summary>
   /// A single difference found by the comparer. The object values are not written to XML; their
-  /// display strings are written instead.
+  /// display strings are written instead. A result read back from XML therefore has the display
+  /// strings as its values, and HasRestoredValues tells it apart from a result that holds the
+  /// compared objects.
   /// </summary>
   [Serializable()]
   [XmlRoot("Result")]
@@ -403,12 +407,21 @@
       set
       {
         _SourceValue = value;
+        // Text read from XML describes the previous value only.
+        _SourceValueText = null;
       }
     }
     /// <summary>
     /// Starts as a plain object instead of null, so an unset value still displays as something.
     /// </summary>
     private object _SourceValue = new object();
+
+    /// <summary>
+    /// Display text of the source value as read from XML, or null when the value was assigned
+    /// directly. Optional, so binary data written without this field can still be read.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private string _SourceValueText;
 
     /// <summary>
     /// Value of the destination object property.
@@ -425,9 +438,18 @@
       set
       {
         _DestinationValue = value;
+        // Text read from XML describes the previous value only.
+        _DestinationValueText = null;
       }
     }
     private object _DestinationValue = new object();
+
+    /// <summary>
+    /// Display text of the destination value as read from XML, or null when the value was assigned
+    /// directly. Optional, so binary data written without this field can still be read.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private string _DestinationValueText;
 
     /// <summary>
     /// Read-only value of the source object property. Used by PropertyGrid control.
@@ -438,14 +460,22 @@
     [XmlElement("SourceValue")]
     public string SourceValueString
     {
-      // The setter does nothing. It exists so XML serialization writes this property; when the XML
-      // is read back, the value is dropped.
-      get
-      {
+      // The setter exists for XML serialization. The original object cannot be rebuilt from its
+      // display text, so the text itself becomes the value.
+      get
+      {
+        // Text from XML is already formatted and is returned exactly as it was read.
+        if (_SourceValueText != null)
+        {
+          return (_SourceValueText);
+        }
         return (StringSupport.GetDisplayValue(SourceValue));
       }
       set
       {
+        // Assigning SourceValue clears the text, so the text has to be stored second.
+        SourceValue = value;
+        _SourceValueText = value;
       }
     }
 
@@ -460,10 +490,34 @@
     {
       get
       {
+        // Text from XML is already formatted and is returned exactly as it was read.
+        if (_DestinationValueText != null)
+        {
+          return (_DestinationValueText);
+        }
         return (StringSupport.GetDisplayValue(DestinationValue));
       }
       set
       {
+        // Assigning DestinationValue clears the text, so the text has to be stored second.
+        DestinationValue = value;
+        _DestinationValueText = value;
+      }
+    }
+
+    /// <summary>
+    /// True when SourceValue or DestinationValue holds display text read from XML instead of the
+    /// object that was compared.
+    /// </summary>
+    /// <value></value>
+    /// <remarks></remarks>
+    [XmlIgnore]
+    [System.ComponentModel.Browsable(false)]
+    public bool HasRestoredValues
+    {
+      get
+      {
+        return (_SourceValueText != null || _DestinationValueText != null);
       }
     }
 
@@ -488,9 +542,18 @@
       set
       {
         _ChangeType = value;
+        // Unrecognised text read from XML no longer applies once a type is assigned.
+        _ChangeTypeText = null;
       }
     }
     private DataComparerChangeType _ChangeType;
+
+    /// <summary>
+    /// Change type text read from XML that matched no known change type, otherwise null. Optional,
+    /// so binary data written without this field can still be read.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private string _ChangeTypeText;
 
     [System.ComponentModel.ReadOnly(true)]
     [XmlElement("ChangeType")]
@@ -498,13 +561,48 @@
     {
       get
       {
-        // The enum is written as a resource-resolved string, so ChangeType itself is not restored
-        // from XML.
+        if (_ChangeTypeText != null)
+        {
+          return (_ChangeTypeText);
+        }
+        // The enum is written as a resource-resolved string. The setter maps it back.
         return (StringSupport.ResolveString(Resources.DataComparer.ResourceManager, ChangeType));
       }
       set
       {
-      }
+        DataComparerChangeType restored;
+        if (TryFindChangeType(value, out restored))
+        {
+          ChangeType = restored;
+        }
+        else
+        {
+          // Probably written under another language. ChangeType stays as it is, and the text is
+          // kept so that it is written back unchanged.
+          _ChangeTypeText = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds the change type whose resource-resolved string is the given text.
+    /// </summary>
+    /// <param name="text">The text as written by ChangeTypeString.</param>
+    /// <param name="changeType">The matching change type, or the default when there is none.</param>
+    /// <returns>True if a change type matches the text.</returns>
+    private static bool TryFindChangeType(string text, out DataComparerChangeType changeType)
+    {
+      foreach (DataComparerChangeType candidate in Enum.GetValues(typeof(DataComparerChangeType)))
+      {
+        string candidateText = StringSupport.ResolveString(Resources.DataComparer.ResourceManager, candidate);
+        if (string.Equals(candidateText, text, StringComparison.Ordinal))
+        {
+          changeType = candidate;
+          return (true);
+        }
+      }
+      changeType = default(DataComparerChangeType);
+      return (false);
     }
   }
 }
